On the family group sheet options panel, the spouse list and the family picture list open no wider than their boxes. Long names and captions are cut off at the right edge, so similar entries are hard to tell apart. When either list opens, its longest entry should be readable in full, as far as the screen allows. The boxes themselves keep their size, and what a selection does stays the same.

The constructor builds the controls, hands the tool strip to the base class and sets one tooltip. Nothing there adjusts how cbxSpouses or comboBoxFamilyPic open. A Windows Forms combo box whose DropDownWidth has not been set opens its list at the width of the control, and I expect that is the case for both of these, though the designer resources still have to be checked for it. The options panel is probably narrow, while the entries are people's names and picture captions of any length, so the end of a long entry is simply clipped. That matters most where two entries share a long beginning, because the part that distinguishes them is the part that disappears.

I want to work out the width at the moment a list opens, using the DropDown event of both combos. The alternative is to measure once, right after the lists are filled. But once DropDownWidth has been assigned it no longer follows the control, so a width taken at fill time goes stale when the user resizes the panel. Measuring on opening always uses the current items, font and control width, and it needs no knowledge of who fills the lists. One handler can serve both combos because it works only on its sender. I attach it in the constructor after InitializeComponent, since the controls must exist by then and the designer's own section is better left alone.

Suppose a box is 150 pixels wide and its longest entry measures 260. At present the list opens at 150 and about 110 pixels of that entry are lost. With the new handler the width starts at 150, rises to 260, and the list opens at 260. If the longest entry measures only 90, the result stays 150, so a list of short names looks as it does now and never becomes narrower than its box.

A few details need care. When there are more items than MaxDropDownItems, a vertical scroll bar covers part of the list, so its width has to be added: with a 17-pixel bar, the 260 above becomes 277. Captions may contain an ampersand, which should be measured as an ordinary character, hence TextFormatFlags.NoPrefix. An extremely long caption must not produce a list wider than the monitor, so I cap the width at the working area of the screen that holds the combo. An empty list skips the loop and keeps the control width, which also covers a combo without entries.

Selection is unaffected: comboBoxFamilyPic_SelectedIndexChanged still sends the index to the presenter, and the new handler touches neither items nor selection, so opening a list does not regenerate the report by itself. A test should pin down the short case, the long case, the scroll bar allowance and the cap, and should confirm that the width shrinks again when a long entry is replaced by short ones. How the list is positioned near the right screen edge is worth checking by hand.

@@ -51,6 +51,11 @@
                     this.toolStripButtonUseSettings);
 
                 this.toolTipResetReportTitle.SetToolTip(this.buttonResetChartTitle, Resources.ResetReportTitle);
+
+                // Spouse names and picture captions can be longer than the boxes are wide, so both
+                // lists are sized to their entries each time they open.
+                this.cbxSpouses.DropDown += new EventHandler(this.comboBoxFitList_DropDown);
+                this.comboBoxFamilyPic.DropDown += new EventHandler(this.comboBoxFitList_DropDown);
             }
             finally { bInitializing = false; }
         }
@@ -290,6 +295,29 @@
                 (_presenter as PublishDetailsEditFamilyGroupSheetViewPresenter).SelectedFamilyPicChanged(this.comboBoxFamilyPic.SelectedIndex);
                 GenerateReport();
             }
+        }
+
+        /// <summary>
+        /// Widens the list that is about to open so its longest entry can be read in full. The
+        /// width is worked out on every opening because the entries and the size of the box can
+        /// both change in between.
+        /// </summary>
+        private void comboBoxFitList_DropDown(object sender, EventArgs e) {
+            ComboBox comboBox = (ComboBox)sender;
+
+            // The scroll bar covers part of the list once there are more items than fit.
+            int scrollBarWidth = (comboBox.Items.Count > comboBox.MaxDropDownItems) ? SystemInformation.VerticalScrollBarWidth : 0;
+
+            // Starting from the width of the box keeps the list from becoming narrower than it.
+            int listWidth = comboBox.Width;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            foreach (object item in comboBox.Items) {
+                // NoPrefix measures an ampersand as the ordinary character the list shows.
+                Size textSize = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font, unbounded, TextFormatFlags.NoPrefix);
+                listWidth = Math.Max(listWidth, textSize.Width + scrollBarWidth);
+            }
+
+            comboBox.DropDownWidth = Math.Min(listWidth, Screen.FromControl(comboBox).WorkingArea.Width);
         }
 
         private void toolStripButtonHeaderFooter_Click(object sender, EventArgs e) {
